When the pool reuses a video view and lays it out at the same panel size that was last reported for it, the conference layout is told nothing. WPF raises no size change when the size stays the same, so the layout never learns that this newly handed-out view has a usable panel. Each hand-out should lead to a size report once the view is visible and laid out, including in that case. Views that do change size should be reported as they are today. A view handed out again without a release should be reported once per change, not twice. Released views must stay silent and collectable.

Today OnElementCreated builds a lambda that captures the view, attaches it to the panel host's SizeChanged and records it in _sizeChangedHandlers. OnElementReleased looks the handler up, detaches it and removes the entry. The only thing that ever makes this class call ParticipantViewSizeChanged is therefore a real SizeChanged event that happens between hand-out and release.

That is fine for a fresh view, because its panel host goes from no size to some size and WPF raises the event. It is not fine for a reused one. A WPF element keeps its render size when it leaves the visual tree, and SizeChanged is raised only when an arrange produces a different size. If the view comes back into a cell of the same dimensions, the new handler is attached correctly and then waits for something that does not come. The layout probably uses the report to position or size the video, so a missing one plausibly leaves a reused tile wrong until someone resizes the window.

Take a view whose last report has NewSize 320x180. It is released and then handed out for another 320x180 cell. With the present lines the layout gets zero calls for that second hand-out. With the new lines the first layout pass that finds the panel host visible at 320x180 gives one call, carrying NewSize 320x180. If the second cell is 640x360 instead, SizeChanged is raised, and both the present and the new lines make exactly one call with NewSize 640x360.

The obvious fix would be to call the layout straight from OnElementCreated, but two things speak against it. At that moment the view has probably not been placed yet, so any size I passed would be the old one, and a cell of a different size would then cause a wrong report followed by a right one. Also, SizeChangedEventArgs has no public constructor, so I cannot make one for the current size. What I can do is keep the last arguments the view really received and pass those on again when they still describe the panel.

For the timing I use LayoutUpdated. WPF raises it at the end of a layout pass, after that pass's SizeChanged events. OnSizeChanged unhooks it, so if OnLayoutUpdated still runs, no size change has arrived since the hand-out. I considered the Loaded event, but it is not raised for a view that never leaves the tree. LayoutUpdated fires for layout passes anywhere on the dispatcher, which is why the handler checks that the host is visible and that its RenderSize equals the remembered NewSize. Once it has forwarded, it is unhooked too, so it costs nothing for the rest of the hand-out.

The remembered arguments have to outlive a release, and the present dictionary drops its entry at that point on purpose, so as not to hold released views. Simply leaving entries in the dictionary would undo that. I move the state into a small private class, SizeForwarder, one per view, and keep the instances in a ConditionalWeakTable. The forwarder refers back to its view, but the table copes with a value that references its own key, so a view the pool lets go of can still be collected along with its forwarder.

Having one forwarder per view also settles a neighbouring weakness. If a view is handed out twice with no release between, the present code attaches a second lambda and overwrites the first in the map. The layout is then called twice per change, and the first lambda can never be detached again. Attach begins with Detach, so there is always one subscription at most. Detach on a view that is already released unhooks handlers that are not there, which is harmless, and a view the table does not know is still left alone.

Some cases stay as they are. A brand-new view has no remembered change, so OnLayoutUpdated does nothing and the normal event makes the report. If a panel changes size while the view is released, the remembered NewSize no longer matches and nothing is repeated, because passing stale dimensions would be worse than silence. A repeated report carries the earlier PreviousSize as well, so I should check that ParticipantViewSizeChanged does not depend on it being recent. ConferenceLayout creates the helper with itself as the only argument, and that keeps working.

Tests need an STA thread and a hosted window. They should pin down that a view released and handed out again at an unchanged size gives exactly one call with the right view and NewSize, and that further layout passes add none. They should also cover a different size giving one call, a double hand-out giving one call per change, and a released view giving none when its panel is resized.

@@ -2,9 +2,11 @@
  * Acts as factory and listener for the video layer of the pool. It creates video ParticipantViews
  * and, while a view is handed out, forwards its host panel's size changes to ConferenceLayout
  * together with the view itself. The handler is attached when the pool hands the view out and
- * detached when the view is released.
+ * detached when the view is released. A reused view that is laid out at its last forwarded size
+ * raises no size change, so that last change is forwarded again.
  */
-using System.Collections.Generic;
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using DorriVo.Entities.Enums;
 using NORVITRO.ViewModels.Conference.Customlayout.Assignments;
@@ -17,11 +19,11 @@
     {
         private readonly ConferenceLayout _conferenceLayout;
         /// <summary>
-        /// The handler is a lambda that captures the view, so the exact delegate instance must be
-        /// kept in order to unsubscribe it later; this map holds one handler per handed-out view.
+        /// One forwarder per view, kept across releases because it remembers the last size change.
+        /// The table holds its keys weakly, so it does not keep released views alive.
         /// </summary>
-        private readonly Dictionary<ParticipantView, SizeChangedEventHandler> _sizeChangedHandlers =
-            new Dictionary<ParticipantView, SizeChangedEventHandler>();
+        private readonly ConditionalWeakTable<ParticipantView, SizeForwarder> _sizeForwarders =
+            new ConditionalWeakTable<ParticipantView, SizeForwarder>();
 
         public ParticipantViewHelper(ConferenceLayout conferenceLayout)
         {
@@ -55,9 +57,7 @@
             {
                 case LayoutElementType.Participant:
                     var view = (ParticipantView) element;
-                    SizeChangedEventHandler handler = (sender, agrs) => { _conferenceLayout.ParticipantViewSizeChanged(sender, agrs, view); };
-                    view._panelHost.SizeChanged +=handler;
-                    _sizeChangedHandlers[view] = handler;
+                    _sizeForwarders.GetValue(view, v => new SizeForwarder(_conferenceLayout, v)).Attach();
                     break;
             }
         }
@@ -73,15 +73,60 @@
             {
                 case LayoutElementType.Participant:
                     var view = (ParticipantView)element;
-                    // A view with no recorded handler, such as one already released, is left
-                    // untouched; removing the entry keeps the map from holding released views.
-                    if (_sizeChangedHandlers.TryGetValue(view, out var handler))
+                    // A view that was never handed out has no forwarder and is left untouched.
+                    if (_sizeForwarders.TryGetValue(view, out var forwarder))
                     {
-                        view._panelHost.SizeChanged-= handler;
-                        _sizeChangedHandlers.Remove(view);
+                        forwarder.Detach();
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Forwards the size changes of one view's panel host while the view is handed out.
+        /// </summary>
+        private sealed class SizeForwarder
+        {
+            private readonly ConferenceLayout _conferenceLayout;
+            private readonly ParticipantView _view;
+            private SizeChangedEventArgs _lastChange;
+
+            public SizeForwarder(ConferenceLayout conferenceLayout, ParticipantView view)
+            {
+                _conferenceLayout = conferenceLayout;
+                _view = view;
+            }
+
+            public void Attach()
+            {
+                // A view handed out twice without a release must not be subscribed twice.
+                Detach();
+                _view._panelHost.SizeChanged += OnSizeChanged;
+                _view.LayoutUpdated += OnLayoutUpdated;
+            }
+
+            public void Detach()
+            {
+                _view._panelHost.SizeChanged -= OnSizeChanged;
+                _view.LayoutUpdated -= OnLayoutUpdated;
+            }
+
+            private void OnSizeChanged(object sender, SizeChangedEventArgs args)
+            {
+                _lastChange = args;
+                _view.LayoutUpdated -= OnLayoutUpdated;
+                _conferenceLayout.ParticipantViewSizeChanged(sender, args, _view);
+            }
+
+            // Raised after the SizeChanged events of a layout pass, so none has come since Attach.
+            private void OnLayoutUpdated(object sender, EventArgs args)
+            {
+                var host = _view._panelHost;
+                if (_lastChange != null && host.IsVisible && host.RenderSize == _lastChange.NewSize)
+                {
+                    OnSizeChanged(host, _lastChange);
+                }
+            }
+        }
     }
 }
